When the ball misbehaves it leaves no trace of why. It may stick inside a paddle, turn into NaN after touching another ball, or have its HitMaxVelocity flag go on. Today nothing says which rule fired, with what numbers, or whether the step-back separation ran far longer than it should. Debug builds should write short diagnostic lines for these unusual paths, each with the ball's position and velocity and the values that triggered it. Release builds and game behaviour must stay exactly as they are, including everything the existing HitMaxVelocity tests rely on.

Ball makes several silent decisions that matter when a game looks wrong. Update sets hitMaxVelocity for two unrelated reasons. One is more than reflectionMax paddle hits counted when the accumulator window closes. The other is a speed above maxVelocity, in which case the velocity is scaled down by maxVelocity / velocity. The flag alone does not say which reason fired. The display side then lowers the speed a notch without anyone knowing whether the ball was too fast or trapped and bouncing. For diagnosis those are very different situations, so each should leave its own line, with its own numbers.

The collision code has its own quiet corners. UndoCollision and UndoCircleCollision step both objects back by a thousandth of their velocities until the test stops reporting overlap. When the two increments are nearly equal, the ball gets an extra 0.001 on X. The comment there admits this nudge can push a resting ball the wrong way. Nothing counts how many steps the loop takes. Backing up more than a thousand steps means moving each object by more than its whole velocity, which is more than the last move could explain. That is worth reporting. The nudge is also worth reporting, because it is the branch the comment warns about.

BallDeflection subtracts the two positions and calls Normalize on the result. The existing comment already says that coincident centres cannot be normalized. With a zero vector, Normalize probably divides by a zero length and yields NaN components. Those would then spread into both balls' velocities through the dot products. At present this happens, and the cause is not reported. PaddleDeflection has a similar blind spot. When the ball's centre lies inside the paddle bounds on both axes, no branch flips anything and only the drag term is applied. That is exactly the tunnelling case where the ball seems to pass through a paddle.

I want one small helper that writes a line to the debug output. It prefixes the ball's current Position and Velocity, so every message carries the state it was raised in. I mark it with the Conditional attribute for DEBUG. With that attribute, release builds drop the calls entirely, including the string.Format work in their arguments, so there is no cost on the per-frame path. I write the attribute and Debug.WriteLine with their full System.Diagnostics names instead of adding a using. They appear only in this one method, and keeping the namespace out of the file avoids any chance of a name clash with the XNA types used everywhere else.

I also considered exposing the reason as a property next to HitMaxVelocity, or counting events in fields that a caller could read. That would widen the public surface of a class that PlayingState and the tests already use in a fixed way. It would also keep state the game never needs. A debug-only text stream is enough to answer "why" while changing nothing observable. Another thought was to cap the undo loops with an iteration limit. That would change behaviour, because a ball could be left overlapping. The task is to see the problem, not to alter the physics, so the loops keep running until the overlap test clears. They only count their steps.

For the step count, I add an int that is incremented inside each while loop. After the loop, it is compared against a new private constant of 1000. The meaning follows from the increment size: each step moves an object back by one thousandth of its velocity, so 1000 steps is a full velocity's worth. The rectangle and circle messages name the other object's type, the step count and both increments. From that alone I can tell whether the nudge was involved or the other object was standing still. The nudge itself gets its own line inside the existing if block, after the X increment, in both methods.

In BallDeflection the check is a plain comparison of line against Vector2.Zero, made before Normalize. Normalize is still called afterwards exactly as today, so the arithmetic, NaN included, is untouched. In PaddleDeflection I add a final else to the branch where the centre is between the left and right thresholds. It only fires when the centre is also between the upper and lower thresholds. It reports the four thresholds, so the message pins down the paddle bounds that the centre fell inside. The comment above that branch, which says such a centre matches no zone and only drag applies, stays true.

In Update I copy accumulatorPeriodElapsed into a local before it is reset to zero. The message can then give the real window length, which can be somewhat more than the 100 ms period, since the check is a strict greater-than on accumulated frame times. The one-line if becomes a block that sets the flag and logs the reflection count, the window and reflectionMax. The flag assignment itself is unchanged. In the speed cap, the log call comes before the velocity is scaled. The prefix therefore shows the velocity before capping, and the message gives the measured speed and maxVelocity.

Take a ball created at position 0.5 with velocity (3, 0), as the rule tests do, and update it once. Today velocity.Length() is 3, which exceeds 2.5. The velocity becomes (2.5, 0), hitMaxVelocity is true, and nothing is written. Under the new code the same happens, and a debug build also writes a line saying the ball moves at {X:3 Y:0}, followed by "speed 3 capped to 2.5". The test assertions on HitMaxVelocity see the same true, and the same false on a following update.

A second case is two balls whose positions are equal when Collide reaches BallDeflection. line is (0, 0). Today Normalize probably produces NaN, and both balls silently take on NaN velocities. Under the new code the NaN still happens, but a line first reports the contact with coincident centres, along with the ball's position. Someone chasing a disappearing ball then knows where to look. Similarly, six paddle hits inside one window used to set the flag with no explanation. Now they produce "6 paddle reflections in … ms, more than the limit of 5", with the measured window filled in.

Nothing in the public surface changes. Owner, ownerHistory, ChangeOwner, the BallPaddleCollision event, HitMaxVelocity and the constructor keep their signatures. The order in which Collide fires the event and moves the ball is also untouched. The helper and the constant are private. A test worth adding would run in a debug configuration with a listener attached to the debug output. It would check that the capped-speed case writes the cap message and that a slow ball writes nothing. The existing HitMaxVelocity assertions would stay as they are, to show the flag's behaviour is unchanged.

@@ -28,6 +28,11 @@
         /// More than this many paddle reflections within one accumulatorPeriod sets hitMaxVelocity.
         /// </summary>
         private const int reflectionMax = 5;
+        /// <summary>
+        /// Separating two objects in more than this many steps is reported. Each step backs up a
+        /// thousandth of a velocity, so this is more than a whole velocity's worth of movement.
+        /// </summary>
+        private const int undoStepWarning = 1000;
 
         /// <summary>
         /// Indicates that this ball was moving very fast, or bouncing too often, in its last update.
@@ -113,12 +118,23 @@
                 // them, so the ball gets an extra X step. Even so, if the ball is standing still
                 // and the other object moves, this step can point the ball either way.
                 myIncr.X += 0.001f;
-            }
-
+                LogDiagnostic(string.Format(
+                    "velocity matches {0}; rectangle separation uses an extra X nudge",
+                    otherObject.GetType().Name));
+            }
+
+            int steps = 0;
             while(PhysicalObject.RectangleCollisionTest(this, otherObject))
             {
                 this.Position -= myIncr;
                 otherObject.Position -= otherIncr;
+                steps++;
+            }
+            if (steps > undoStepWarning)
+            {
+                LogDiagnostic(string.Format(
+                    "rectangle separation from {0} took {1} steps (ball step {2}, other step {3})",
+                    otherObject.GetType().Name, steps, myIncr, otherIncr));
             }
         }
 
@@ -137,12 +153,23 @@
             if ((myIncr - otherIncr).Length() < 0.00001)
             {
                 myIncr.X += 0.001f;
-            }
-
+                LogDiagnostic(string.Format(
+                    "velocity matches {0}; circle separation uses an extra X nudge",
+                    otherObject.GetType().Name));
+            }
+
+            int steps = 0;
             while (PhysicalObject.CircleCollisionTest(this, otherObject))
             {
                 this.Position -= myIncr;
                 otherObject.Position -= otherIncr;
+                steps++;
+            }
+            if (steps > undoStepWarning)
+            {
+                LogDiagnostic(string.Format(
+                    "circle separation from {0} took {1} steps (ball step {2}, other step {3})",
+                    otherObject.GetType().Name, steps, myIncr, otherIncr));
             }
         }
 
@@ -158,6 +185,11 @@
             // elastic hit between equal masses. If both centres are at the same point the line
             // cannot be normalized.
             Vector2 line = otherObject.Position - this.Position;
+            if (line == Vector2.Zero)
+            {
+                // Report it before Normalize spoils both velocities.
+                LogDiagnostic("ball-to-ball contact with coincident centres; the deflection line cannot be normalized");
+            }
             line.Normalize();
 
             float strength1 = Vector2.Dot(line, this.Velocity);
@@ -229,10 +261,29 @@
                 {
                     if (this.Velocity.Y < 0) this.Velocity.Y *= -1;
                 }
+                else
+                {
+                    // The ball has tunnelled into the paddle; report the bounds it sits inside.
+                    LogDiagnostic(string.Format(
+                        "centre inside paddle bounds ({0}, {1})-({2}, {3}); no component flipped",
+                        lThreshold, uThreshold, rThreshold, dThreshold));
+                }
             }
             // Added after the reflection, so a moving paddle pushes the ball along its own
             // direction.
             this.Velocity += dragFactor * otherObject.Velocity;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about this ball to the debug output, prefixed with its
+        /// current position and velocity. Calls to it are left out of release builds.
+        /// </summary>
+        /// <param name="message">what happened and the values behind it</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Ball at {0} moving {1}: {2}", this.Position, this.Velocity, message));
         }
 
         /// <summary>
@@ -267,8 +318,15 @@
             // Only the count from the window that just ended is checked.
             if (accumulatorPeriodElapsed > accumulatorPeriod)
             {
+                TimeSpan window = accumulatorPeriodElapsed;
                 accumulatorPeriodElapsed = TimeSpan.Zero;
-                if (reflectionAccumulator > reflectionMax) { hitMaxVelocity = true; }
+                if (reflectionAccumulator > reflectionMax)
+                {
+                    hitMaxVelocity = true;
+                    LogDiagnostic(string.Format(
+                        "{0} paddle reflections in {1} ms, more than the limit of {2}",
+                        reflectionAccumulator, window.TotalMilliseconds, reflectionMax));
+                }
                 reflectionAccumulator = 0;
             }
 
@@ -280,6 +338,7 @@
             if (velocity > this.maxVelocity)
             {
                 // Adjust the velocity vector of this thang
+                LogDiagnostic(string.Format("speed {0} capped to {1}", velocity, this.maxVelocity));
                 this.Velocity *= (maxVelocity / velocity);
                 // Use a flag to tell the display object to lower the speed a notch
                 this.hitMaxVelocity = true;
